Damage types can say whether they can be resisted, but not whether they are magical. Physical damage sits among the resistable kinds beside fire, nature and the rest, so an effect meant for magic only, such as a magic shield, has no matching group to ask for and either takes in physical damage or keeps its own list. Let callers ask a single damage type whether it is magical, and get the ids of all magical types together. Every resistable kind except physical counts as magical; the none-resistable and any kinds do not. Resistances, texts and existing lookups must stay as they are.

The class knows one thing about a kind of damage beyond its id and text: whether it can be resisted. That flag decides which of two id sets the constructor puts the id into, and those sets are all the grouping a caller can get. Physical is built through the short constructor, the one that passes true for resistable, exactly as Nature is. From the outside, then, the two look alike apart from id and text.

That matters as soon as something should react to magic and leave weapon blows alone. The magic deflection shield effect adds all resistable ids to its immunities today, and since Physical is resistable, that union includes it. Whether that is intended for this shield is a design question I leave alone, but an effect that wants only the magical kinds has nothing to ask for. It would have to copy the set and take Physical out by hand, and each such effect would repeat the rule.

The rule I want is simple: a kind is magical if it can be resisted and is not Physical. NoneResistable and Any are built with false for resistable. They read as markers for how damage is applied, not as schools of magic, so they stay outside. Poison falls on the magical side under this rule. A game designer could probably argue that one, but the request draws the line at physical, and moving a kind later means changing only how its instance is built.

I could compute the answer on the fly, with a comparison against Id.Physical inside a method. That works for a single instance but hides a property of the type in an exception clause, and the set would still have to be built somewhere. The class already has a pattern for this: a flag stored on the instance and an id set filled by the constructor. A second flag with its own set follows it, and the fact about Physical is settled where Physical is declared.

For the constructors I keep both public signatures. The short one, id and text, now means resistable and magical, which fits Nature and the others built that way. The one with the resistable flag means not magical, which fits NoneResistable and Any without touching their lines. Both hand over to a private constructor that takes both flags. Physical moves to the three-argument form with true, so it stays resistable and is not magical. I keep the full constructor private because two neighbouring bools are easy to swap at a call site, and nothing outside needs that combination.

The initialisation order is the trap here. The comment above the instances explains that the lookup fields have no initialisers because those would run after the instances are built and replace the filled collections with empty ones. The new set field must obey that too: if I wrote a new HashSet beside its declaration, the getter would return an empty set without any error. So magicalTypeIds is declared bare and created in the constructor when it is null. I create it before looking at the flag, so it exists even while the first instance, Physical, is being built, although Physical adds nothing to it.

Take two values. Physical today goes through the short constructor with resistable true, so IsResistable gives true and nothing separates it from Nature but id and text. Afterwards it goes through the three-argument form: IsResistable still gives true, IsMagical gives false, and its id is absent from the magical set. Nature keeps its line unchanged; IsResistable gives true as before, IsMagical gives true, and Id.Nature is in the set. Any gives false for both questions.

The new set getter hands out the shared set, as GetAllNoneResistableTypeIds does with its own. A copy on each call would be safer against a caller that modifies the result, but it would make one getter behave differently from its neighbours and allocate each time an effect asks. I state the sharing in the comment so that a caller knows to union from it and not write to it.

Existing callers should notice nothing. Physical still passes true for resistable, so it still lands in the resistable set, and the instances are still declared in the same order. The text of Physical stays exactly as it is, odd spelling included, because it is probably used as a key for display. The header comment speaks of one flag and two set getters, which stops being true, so it has to describe the new flag and the third set as well.

A test should pin the rule and not just the plumbing. For each id, IsMagical on the instance from GetById should agree with membership in the magical set, and should equal resistable and not Physical. Separate checks that Physical is still in the resistable set and that the magical set is not empty would catch a wrong constructor choice and a stray field initialiser.

@@ -1,8 +1,10 @@
 /*
  * Gives each kind of damage one shared instance with an id, a flag for whether it can be resisted,
- * and a display text. Each constructor call registers the instance in static lookups: a map from
- * id to instance, and one of two id sets split by that flag. GetById and the two set getters read
- * those lookups. The lookups are filled while the static instances above are initialised.
+ * a flag for whether it is magical, and a display text. Each constructor call registers the
+ * instance in static lookups: a map from id to instance, one of two id sets split by the
+ * resistance flag, and, for magical types only, a further id set. GetById and the three set
+ * getters read those lookups. The lookups are filled while the static instances below are
+ * initialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
     /// instead of the fields having initialisers, which would run afterwards and replace the filled
     /// collections with empty ones.
     /// </summary>
-    public static readonly DamageType Physical = new DamageType(Id.Physical, "<Pysical>");
+    public static readonly DamageType Physical = new DamageType(Id.Physical, true, "<Pysical>");
     public static readonly DamageType NoneResistable = new DamageType(Id.NoneResistable, false, "<Any>");
     public static readonly DamageType Any = new DamageType(Id.Any, false, "<Any>");
     public static readonly DamageType Nature = new DamageType(Id.Nature, "<Nature>");
@@ -32,21 +34,32 @@
 
     private Id id;
     private bool isResitable;
+    private bool isMagical;
     private string description;
     private static HashSet<Id> resistableTypeIds;
     private static HashSet<Id> noneResistableTypeIds;
+    private static HashSet<Id> magicalTypeIds;
 
     /// <summary>
-    /// Types built through this overload count as resistable.
+    /// Types built through this overload count as resistable and as magical.
     /// </summary>
-    public DamageType(Id id, string description) : this(id, true, description)
+    public DamageType(Id id, string description) : this(id, true, true, description)
     {
     }
 
-    public DamageType(Id id, bool isResitable, string description)
+    /// <summary>
+    /// Types built through this overload do not count as magical, whether or not they can be
+    /// resisted.
+    /// </summary>
+    public DamageType(Id id, bool isResitable, string description) : this(id, isResitable, false, description)
+    {
+    }
+
+    private DamageType(Id id, bool isResitable, bool isMagical, string description)
     {
         this.id = id;
         this.isResitable = isResitable;
+        this.isMagical = isMagical;
         this.description = description;
         if (damageTypesById == null)
         {
@@ -71,6 +84,16 @@
         {
             noneResistableTypeIds.Add(this.id);
         }
+        // Created even when the type being built is not magical, as the other sets are created
+        // whichever of them the id goes into.
+        if (magicalTypeIds == null)
+        {
+            magicalTypeIds = new HashSet<Id>();
+        }
+        if (isMagical)
+        {
+            magicalTypeIds.Add(this.id);
+        }
     }
     
     public Id GetId()
@@ -81,6 +104,14 @@
     public bool IsResistable()
     {
         return isResitable;
+    }
+
+    /// <summary>
+    /// True for every resistable type except Physical. NoneResistable and Any are not magical.
+    /// </summary>
+    public bool IsMagical()
+    {
+        return isMagical;
     }
 
     /// <summary>
@@ -109,4 +140,13 @@
     {
         return noneResistableTypeIds;
     }
+
+    /// <summary>
+    /// Returns the ids of all types for which IsMagical is true. Like the other set getters, this
+    /// hands out the shared set itself, so callers should only read from it.
+    /// </summary>
+    public static HashSet<Id> GetAllMagicalTypeIds()
+    {
+        return magicalTypeIds;
+    }
 }
